The latency test offers only a single timed request, so on a fresh client the figure can include connection setup and one slow reply skews it. Let callers ask for a chosen number of consecutive samples and get the lowest round-trip time in milliseconds. The existing latency call must keep working as it does.

MeasureLatency defers to MeasureLatencyAsync, which stops its stopwatch once and returns the elapsed milliseconds of that one pass. On a client that has not yet talked to the host, that pass probably also pays for name lookup and for opening the connection, so the number describes the first contact more than the round trip. A single hiccup has the same effect, and nothing in the result tells the caller it happened.

I want a separate entry point that takes a sample count and returns the lowest reading. The lowest suits latency because delays only ever add time: an average would still carry the setup cost of the first sample. The samples have to run one after another, since parallel requests would compete with each other and could each open their own connection. Reusing MeasureLatencyAsync for every sample keeps one definition of what is timed. I leave MeasureLatency itself alone, because the region test steps call it with a client and a URL, and a changed meaning there would make new figures incomparable with earlier ones.

Suppose three consecutive passes would take 180, 42 and 45 ms. Today a caller gets 180. With three samples the new call gives 42, and with one sample it gives 180, the same as the existing call. A count of 0 or less has no meaningful answer, so it raises ArgumentOutOfRangeException before any request goes out. Because the work is deferred, that exception appears when the Async is run, not when it is built.

If any sample throws, the exception reaches the caller and the earlier readings are lost, which matches how a single measurement fails. The cost is time: the total wait is the sum of all samples, so the caller should keep the count small. A test with a stub message handler should pin down that the number of requests equals the sample count, that a slow first reply does not decide the result, and that 0 is rejected without a request.

@@ -305,6 +305,13 @@
         Defer(() => MeasureLatencyAsync(client, baseUrl));
 
     /// <summary>
+    /// Run the latency test the given number of times in a row, at least once.
+    /// Returns the lowest round-trip time in milliseconds.
+    /// </summary>
+    public static FSharpAsync<double> MeasureLowestLatency(HttpClient client, string baseUrl, int samples) =>
+        Defer(() => MeasureLowestLatencyAsync(client, baseUrl, samples));
+
+    /// <summary>
     /// Run a download speed test.
     /// Takes the total size in MB and the number of parallel connections; returns Mbps and seconds taken.
     /// </summary>
@@ -359,6 +366,22 @@
         await client.GetAsync(baseUrl + ResourceDecoder.LookupString(-1293369504));
         sw.Stop();
         return sw.Elapsed.TotalMilliseconds;
+    }
+
+    /// <summary>
+    /// Samples run one after another so they do not compete with each other. Taking the lowest
+    /// keeps connection setup in the first sample, or one slow reply, from deciding the result.
+    /// </summary>
+    private static async Task<double> MeasureLowestLatencyAsync(HttpClient client, string baseUrl, int samples)
+    {
+        if (samples < 1) throw new ArgumentOutOfRangeException(nameof(samples));
+
+        double lowest = await MeasureLatencyAsync(client, baseUrl);
+        for (int i = 1; i < samples; i++)
+        {
+            lowest = Math.Min(lowest, await MeasureLatencyAsync(client, baseUrl));
+        }
+        return lowest;
     }
 
     /// <summary>
